Let callers turn an existing entry of a style's scoped key list on or off by position. Today the only route is to remove the entry and add it again, and for a sole entry that discards the whole Symbol.kC dictionary. Names and order must stay untouched.

The list presents names under Symbol.GS and booleans under Symbol.x as paired ScopedKey items. Its own description covers writes that add and remove items, but none that changes only the boolean. A caller who gets the list from PdfMarkupStyle through GetBoxSet and wants to flip one flag therefore has to take the item out and put it back. When that item is the only one, removal drops the Symbol.kC entry, so anything else kept in that dictionary is lost before the item returns.

I add an internal SetEnabled method taking an index and the new state. It writes only to Symbol.x and never to the names, which is the point of the request. Assigning a fresh ScopedKey by index would be the alternative, but that also carries a key and, depending on how ListBase replaces items, probably goes through removal and insertion, so a dedicated operation is safer.

Storage needs some care, because the booleans may be a single value, an array, or absent. For position 0 without an array, a single value is enough and I keep that compact form. For a later position I build an array, carry over the single value if there is one, and pad with BooleanValue.u() so that names in between go on reading as true. An existing array is changed in place. An index outside the current items throws ArgumentOutOfRangeException before anything is written, which also covers an empty list.

Take names [A, B, C] with the single boolean false. Disabling position 2 means removing and reinserting C today; with the method, Symbol.x becomes a three-element array of false, u, false and the names are not touched. With the sole name A stored as true, disabling it leaves Symbol.kC in place and Symbol.x as a single false. Tests should pin down both cases, a boolean array shorter than the names, and the rejected indexes -1 and Count.

@@ -3,7 +3,8 @@
  * list of ScopedKey: names under Symbol.GS and booleans under Symbol.x, each stored either as one
  * value or as an array. Reads resolve both entries again on every call and pair them by position.
  * Writes create the dictionary when needed, turn a single value into an array as items are added,
- * and drop the Symbol.kC entry when the last name is removed.
+ * and drop the Symbol.kC entry when the last name is removed. SetEnabled changes the boolean of an
+ * existing item and leaves the names as they are.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,41 @@
         }
     }
 
+    internal void SetEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= GetCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        HashDictionary properties = (HashDictionary)DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this.style), Symbol.kC, true, [ValueKind.Dictionary]);
+        VisitableNode flagsValue = DictionaryChain.GetResolvedValue(properties, Symbol.x, true, [ValueKind.Boolean, ValueKind.Array]);
+        if (flagsValue is not NodeList2 flagArray)
+        {
+            // A single boolean belongs to item 0, so an array is needed only for later items.
+            if (index == 0)
+            {
+                properties[Symbol.x] = BooleanValue.Z(enabled);
+                return;
+            }
+            flagArray = NodeList2.GetEmpty();
+            if (flagsValue is BooleanValue flag)
+            {
+                flagArray.Add(flag);
+            }
+            properties[Symbol.x] = flagArray;
+        }
+        // Missing flags read as true, so the gap before index is padded with BooleanValue.u().
+        while (index > flagArray.Count)
+        {
+            flagArray.Add(BooleanValue.u());
+        }
+        if (index < flagArray.Count)
+        {
+            flagArray.RemoveAt(index);
+        }
+        flagArray.Insert(index, BooleanValue.Z(enabled));
+    }
+
     private protected override void RemoveItemAt(int index)
     {
         HashDictionary properties = (HashDictionary)DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this.style), Symbol.kC, true, [ValueKind.Dictionary]);
